DemonstrateDragAction and its record say the same things several times over. Populate handles start and finish through parallel checks, under a comment claiming the second pair merely repeats the first. That is untrue when an action is populated again from a record that omits a point. The read-only accessors are wordier than they need to be, the nested record is fetched twice, and the record's members restate protobuf defaults. Make the class and its record shorter, with comments that tell the truth about repopulation. Behaviour, call order, public names and the wire format must all stay as they are.

The centre of this is Populate on DemonstrateDragAction. It stores the record, then tests start and finish for null to create stubs, then tests the two fields for null to populate them. That is four conditionals for two points, and the start and finish halves are the same text with one word changed. Anyone who alters the rule for one point has to remember to alter it for the other.

The comment between the two pairs is the more serious weakness. It says a non-null DragPointTO always gives a stub, so the later checks just repeat the earlier ones. The later checks do not look at the record, though; they look at _start and _finish, and those can hold a point from an earlier Populate. The summary above the method even says that a previous value is not cleared, so the two comments pull against each other.

A concrete sequence shows it. On a fresh action, take a record with start S1 and finish F1: both stubs are created, then start is populated with S1 and finish with F1. Now populate the same action with a record whose start is null and whose finish is F2. The first check on start fails, so _start stays the point built from S1; _finish becomes a new stub for F2. Then _start is not null, so it receives Populate(null), and _finish receives Populate(F2).

That rules out the tidy version the old comment invites, which is to put creation and population together under a single null check on the record. For the second record above, that version would leave _start alone and never make the Populate(null) call. I don't know from here what DragPoint does with a null record; it may ignore it, reset something or throw. Whatever it does, a refactor should not quietly decide the matter, so I keep the call and describe it in the summary.

The second temptation is one helper that creates and populates a point and is called once for start and once for finish. It would be shorter still, but it would populate start before the finish stub exists. The present summary states outright that all stubs are created before any is populated, and I treat that as a rule. Population probably resolves things through root, and I would rather not find out that something leans on the order.

So the shared part is only the choice of point: a new stub when the record has one, otherwise the point already held. StubOrCurrent makes that choice, and Populate calls it for start and then for finish. After both fields are assigned, each is populated through a null-conditional call. With the second record above, StubOrCurrent gets null and the S1 point and hands back the S1 point; for finish it gets F2 and creates a stub. The calls that follow are again Populate(null) on start and Populate(F2) on finish.

The first-time case with an omitted point also holds. If a fresh action gets a record with no start, StubOrCurrent returns the null already in _start, the null-conditional call does nothing, and start reads as null. A null record passed straight to the typed overload still fails on the first read of its start member, after the field has been assigned, just as it does today. The null-conditional operator is right here provided DragPoint is an ordinary class with no equality operator of its own, which is very probably so for a config type.

The override of Populate reads DemonstrateDragAction from _base twice, once to test it and once to pass it on. Reading it once into a local, with a null-conditional access on _base, covers both tests: a null _base and a base record without this action both give null and skip the typed overload. base.Populate still runs first with whatever was passed in, null included.

The start, finish and sprite properties only read, so expression bodies suit them. I keep the _start and _finish fields instead of moving to auto-properties, because the field names of a config object may matter to something that walks its fields, and nothing is gained by finding out. The sprite lookup keeps its null check and its remark about the default, since ActionDemonstrateDrag compares action.sprite with null before it shows the overlay. The comment on the fields says each point is built and populated once, which is false for a second Populate, so it needs rewording too.

The record repeats itself in a smaller way. Each of its three members passes IsRequired = false and DataFormat.Default to ProtoMember, and both are what the attribute assumes when they are left out. Only the tag and the name carry information, so those are what I keep: 1 for start, 2 for finish, 3 for sprite. The DefaultValue attributes stay, because they bear on whether a value is written. The backing fields stay as well, so any field-based serialization of the record sees the same names.

The tests worth having are about repopulation. One should populate an action with both points, then again with only finish, and check that start is the same instance as before, that finish is a new one, and that the kept point was given a null record. Another should cover a first record with neither point and expect null from both properties. A third, on order, should check that both stubs exist before either point is populated. For the record, a round trip with all three members set, compared byte for byte with the present output, settles the attributes.

One practical point is that the action class closes just before an #endif, so it is compiled conditionally. An ordinary build may therefore say nothing about it, and it has to be compiled once with its symbol defined. The public surface keeps its names and types, so code that reads start, finish or sprite needs no change.

@@ -10,7 +10,7 @@
 
 		/// <summary>
 		/// These are kept in fields rather than resolved per read, because each DragPoint is built
-		/// and populated once, in Populate.
+		/// in Populate. Populating again replaces a point only when the new record carries it.
 		/// </summary>
 		DragPoint _start;
 		DragPoint _finish;
@@ -20,22 +20,14 @@
 		{
 		}
 
-		public DragPoint start
-		{
-			get { return this._start; }
-		}
+		public DragPoint start => this._start;
+		public DragPoint finish => this._finish;
 
-		public DragPoint finish
-		{
-			get { return this._finish; }
-		}
-
-		public ScalingSprite sprite
-		{
-			// The record defaults sprite to "", so the null check is rarely met and an unset
-			// sprite gets looked up with an empty id.
-			get { return demonstrateDragActionTO.sprite == null ? null : root.GetScalingSpriteById(demonstrateDragActionTO.sprite); }
-		}
+		// The record defaults sprite to "", so the null check is rarely met and an unset
+		// sprite gets looked up with an empty id.
+		public ScalingSprite sprite => demonstrateDragActionTO.sprite == null
+			? null
+			: root.GetScalingSpriteById(demonstrateDragActionTO.sprite);
 
 		public static new DemonstrateDragAction CreateStub(GameConfig root, BaseActionTO _base)
 		{
@@ -45,30 +37,31 @@
 		public override void Populate(BaseActionTO _base)
 		{
 			base.Populate(_base);
-			if (_base != null && _base.DemonstrateDragAction != null)
-				Populate(_base.DemonstrateDragAction);
+			var record = _base?.DemonstrateDragAction;
+			if (record != null)
+				Populate(record);
 		}
 
 		/// <summary>
-		/// All stubs are created before any is populated. start and finish stay null when the
-		/// record omits them, and a previous value is not cleared.
+		/// All stubs are created before any is populated. A point the record omits keeps its
+		/// previous value, null the first time; a kept point is still populated, with null.
 		/// </summary>
 		public void Populate(DemonstrateDragActionTO demonstrateDragActionTO)
 		{
 			this.demonstrateDragActionTO = demonstrateDragActionTO;
-			if (demonstrateDragActionTO.start != null)
-				this._start = DragPoint.CreateStub(root, demonstrateDragActionTO.start);
-			if (demonstrateDragActionTO.finish != null)
-				this._finish = DragPoint.CreateStub(root, demonstrateDragActionTO.finish);
+			this._start = StubOrCurrent(demonstrateDragActionTO.start, this._start);
+			this._finish = StubOrCurrent(demonstrateDragActionTO.finish, this._finish);
 
-			// A DragPointTO that is not null always gives a stub from CreateStub, so these checks
-			// just repeat the ones above.
-			if (this._start != null)
-				this._start.Populate(demonstrateDragActionTO.start);
+			this._start?.Populate(demonstrateDragActionTO.start);
+			this._finish?.Populate(demonstrateDragActionTO.finish);
+		}
 
-			if (this._finish != null)
-				this._finish.Populate(demonstrateDragActionTO.finish);
-
+		/// <summary>
+		/// A new stub for the given record, or the point already held when there is no record.
+		/// </summary>
+		DragPoint StubOrCurrent(DragPointTO record, DragPoint current)
+		{
+			return record != null ? DragPoint.CreateStub(root, record) : current;
 		}
 	}
 #endif
@@ -83,7 +76,7 @@
 		}
 
 		DragPointTO _start = null;
-		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"start", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[ProtoMember(1, Name = @"start")]
         [global::System.ComponentModel.DefaultValue(null)]
 		public DragPointTO start
 		{
@@ -92,7 +85,7 @@
 		}
 
 		DragPointTO _finish = null;
-		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"finish", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[ProtoMember(2, Name = @"finish")]
         [global::System.ComponentModel.DefaultValue(null)]
 		public DragPointTO finish
 		{
@@ -101,7 +94,7 @@
 		}
 
 		string _sprite = "";
-		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"sprite", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[ProtoMember(3, Name = @"sprite")]
         [global::System.ComponentModel.DefaultValue("")]
 		public string sprite
 		{
